Products between sparse matrices let the caller say whether each operand is transposed, but a dense operand is always taken as it stands. To get A-transpose times A, or a sparse matrix times the transpose of a dense one, callers must build the transposed matrix themselves first. Please let callers ask for transposition of any dense operand in the set, add, scaled add and subtract products, and of the dense operand in the sparse-dense product, through boolean arguments in the order the sparse products already use. Operands must stay unmodified, and existing calls must behave as they do today.

The sparse-sparse SetProduct takes inTransposeMatrix1 and inTransposeMatrix2, one flag after each operand, and passes them on with a final 0.0. The dense products have no counterpart. SetProduct( Matrix inMat1, Matrix inMat2 ), the scaled AddProduct and SubtractProduct all take bare matrices. A caller who wants op(A) times op(B) with dense data therefore has to leave the product call, build a transposed matrix and come back. That is an awkward gap in a class whose job is exactly this arithmetic.

The need is an ordinary one. Least-squares work forms a matrix times its own transpose all the time, and LevenbergMarquardtMinimizer creates a Matrix of inSampleCount by parameterDimension, which probably feeds that kind of product. I have not checked how it combines the matrix afterwards, and I leave that caller alone. The point is that the flags belong where the product is asked for, so that the intention can be read at the call.

Take A with rows [1,2], [3,4] and [5,6], and a 2x2 target. Today the only thing a caller can write directly is a product of A with A. In the scaled AddProduct the first comparison is inMat1.RowCount against this.RowCount, 3 against 2, so it throws "Incompatible dimensions." With the flags, SetProduct( A, true, A, false ) turns the first operand into a 2x3 matrix, the shapes agree, and the target becomes [35,44] and [44,56].

The square case deserves more care, because no dimension check can help there. For M with rows [1,2] and [3,4], the plain product of M with itself is [7,10] and [15,22], while the transposed first operand gives [10,14] and [14,20]. Both have the same shape, so a forgotten transposition today passes silently. An explicit flag in the argument list does not make that mistake impossible, but it makes it visible to whoever reads the call.

I considered passing the flags down to the matrix calculator. Its product routines receive three pointers, three counts and three strides, and the trailing arguments end with inMat2.ColumnCapacity. I see no transposition argument there, and inventing one would mean relying on something that may not exist. Hand-written triple loops in this class would avoid a temporary, but they would bypass the calculator and could well be slower than it for matrices of any real size.

So I go the simple way: resolve each operand first, then call the existing product. A small private helper, GetOperand, returns the matrix itself when its flag is false. When the flag is true it allocates a matrix with the two counts swapped, fills it through SetTranspose and returns that. The cost is one temporary per transposed operand, which is what callers pay already when they do it by hand, and an operand whose flag is false costs nothing extra.

Transposing in place and restoring afterwards would save the temporary, but I reject it. It would change an operand that the caller regards as input, it would leave that operand altered if the product threw in between, and it would break when the same matrix is passed on both sides with different flags. The A-transpose times A example is exactly that last case. Working on a copy has none of these problems.

The signatures follow the sparse order: scale first where there is one, then each matrix followed by its flag. These are separate overloads, not optional parameters on the existing methods, because the existing signatures should stay as they are for anything compiled against them. A matrix type, a sparse matrix type and the number of arguments keep the overloads apart. Only a bare null for the operands could make a five-argument scaled call ambiguous, and such a call has no sensible meaning.

The sparse-dense product needs the same treatment, otherwise the class still has one product where a dense operand cannot be transposed. There the sparse operand keeps its own flag and only the dense one goes through GetOperand. The new overwriting overload passes 0.0 as beta to the new accumulating one, which mirrors the sparse-sparse pair and agrees with the statement at the top of the class that the sparse Set variants reuse the Add variants with beta zero.

Dimension errors need no second set of checks. The overloads hand the resolved operands to the existing products, and a transposed copy has its RowCount and ColumnCount already swapped, so the comparison in the scaled AddProduct judges the effective shapes. A mismatch therefore raises the same exception as before. The copy is made before the check runs, so a wrong call wastes one allocation on its way to the exception. I accept that, as it happens only on a failing path and avoids repeating the shape rules.

Aliasing is worth thinking through. If the target is also a transposed operand, the copy is finished before the product starts to write, so the operand is read safely from its copy. If the target is an untransposed operand, GetOperand returns the very same object and the call behaves just like the existing overload given the same matrix. I do not promise anything new there. The comment on the helper says that the source is never modified and may be overwritten afterwards, which is all that holds.

Padding should not matter either. The temporary is created from the counts alone, and its row stride may differ from that of the source. The existing products pass each matrix's own ColumnCapacity, so differing strides are normal for them. SetTranspose has to read with the source's stride and write with the target's, which it probably does, as the same rule governs the rest of the class, but a test with a padded operand is the right way to confirm it.

For tests I would pin the four flag combinations on non-square operands, comparing each with the product of matrices transposed by hand. The 3x2 example covers the first flag, and scaling it by 0.5 onto a 2x2 target filled with ones should give [18.5,23] and [23,29]. The subtracting form from a zero target should give the negated [35,44] and [44,56]. One case should check that A is unchanged afterwards, and another that a mismatched effective shape still throws.

On the sparse side, a test should multiply a small sparse matrix by a transposed dense one, once overwriting and once with a beta of 1.0 so that accumulation is seen to work. It should also cover both values of the sparse flag, because the two flags are easy to swap in an implementation. Calls without flags bind to the same methods as before, whose bodies I do not touch. The description at the top of the class gains a sentence about the temporary copies, since anyone tuning memory use will want to know about them.

@@ -6,7 +6,9 @@
  * converts into exceptions. Sparse-dense, sparse-sparse and symmetric sparse products write into
  * this matrix as the result, and the sparse Set variants reuse the Add variants with beta zero.
  * Operations on two or more matrices check dimensions first and throw on mismatch, while the row
- * and column index arguments must already lie within RowCount and ColumnCount.
+ * and column index arguments must already lie within RowCount and ColumnCount. Products with a
+ * transpose flag for a dense operand multiply by a temporary transposed copy of that operand, so
+ * the operand itself is left as it was; a false flag costs no copy.
  */
 using System;
 using ZalsaNia.Kernel.SX.Collections.Generic;
@@ -60,6 +62,23 @@
       }
     }
 
+    /// <summary>
+    /// Same as the AddProduct below with beta 0, so this = alpha * op(inMat1) * op(inMat2) with a
+    /// sparse first and a dense second operand.
+    /// </summary>
+    public void SetProduct( double inAlpha, SparseMatrix inMat1, bool inTransposeMatrix1, Matrix inMat2, bool inTransposeMatrix2 ) {
+      this.AddProduct( inAlpha, inMat1, inTransposeMatrix1, inMat2, inTransposeMatrix2, 0.0 );
+    }
+
+    /// <summary>
+    /// Computes this = alpha * op(inMat1) * op(inMat2) + beta * this. The sparse operand is
+    /// transposed by the sparse routine, the dense one through a temporary copy. For example, a 3x5
+    /// sparse matrix and a 4x5 dense matrix with inTransposeMatrix2 true need a 3x4 result.
+    /// </summary>
+    public void AddProduct( double inAlpha, SparseMatrix inMat1, bool inTransposeMatrix1, Matrix inMat2, bool inTransposeMatrix2, double inBeta ) {
+      this.AddProduct( inAlpha, inMat1, inTransposeMatrix1, GetOperand( inMat2, inTransposeMatrix2 ), inBeta );
+    }
+
     public void SetProduct( double inAlpha, SparseMatrix inMat1, bool inTransposeMatrix1, SparseMatrix inMat2, bool inTransposeMatrix2 ) {
       this.AddProduct( inAlpha, inMat1, inTransposeMatrix1, inMat2, inTransposeMatrix2, 0.0 );
     }
@@ -374,6 +393,18 @@
     }
 
     /// <summary>
+    /// Computes this += op(inMat1) * op(inMat2), where op transposes the operand if its flag is
+    /// true. The shape rules apply to the operands after transposition; for example, a 3x2 inMat1
+    /// with inTransposeMatrix1 true counts as 2x3, so this must have 2 rows and op(inMat2) must
+    /// have 3 rows.
+    /// </summary>
+    public void AddProduct( Matrix inMat1, bool inTransposeMatrix1, Matrix inMat2, bool inTransposeMatrix2 ) {
+      Matrix lOperand1 = GetOperand( inMat1, inTransposeMatrix1 );
+      Matrix lOperand2 = GetOperand( inMat2, inTransposeMatrix2 );
+      this.AddProduct( lOperand1, lOperand2 );
+    }
+
+    /// <summary>
     /// Same shape rules as AddProduct, but the calculator's SetProduct routine is used instead of
     /// the accumulating one.
     /// </summary>
@@ -397,6 +428,17 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Computes this = op(inMat1) * op(inMat2), with the shape rules applied to the operands after
+    /// transposition. Passing the same matrix twice with only the first flag true gives its
+    /// transpose times itself.
+    /// </summary>
+    public void SetProduct( Matrix inMat1, bool inTransposeMatrix1, Matrix inMat2, bool inTransposeMatrix2 ) {
+      Matrix lOperand1 = GetOperand( inMat1, inTransposeMatrix1 );
+      Matrix lOperand2 = GetOperand( inMat2, inTransposeMatrix2 );
+      this.SetProduct( lOperand1, lOperand2 );
     }
 
     public unsafe void AddProduct( double inScale, Matrix inMat1, Matrix inMat2 ) {
@@ -423,6 +465,16 @@
     }
 
     /// <summary>
+    /// Computes this += inScale * op(inMat1) * op(inMat2), with the shape rules applied to the
+    /// operands after transposition.
+    /// </summary>
+    public void AddProduct( double inScale, Matrix inMat1, bool inTransposeMatrix1, Matrix inMat2, bool inTransposeMatrix2 ) {
+      Matrix lOperand1 = GetOperand( inMat1, inTransposeMatrix1 );
+      Matrix lOperand2 = GetOperand( inMat2, inTransposeMatrix2 );
+      this.AddProduct( inScale, lOperand1, lOperand2 );
+    }
+
+    /// <summary>
     /// Same shape rules and argument order as the dense AddProduct, with the calculator's
     /// subtracting routine.
     /// </summary>
@@ -449,6 +501,29 @@
     }
 
     /// <summary>
+    /// Computes this -= op(inMat1) * op(inMat2), with the shape rules applied to the operands after
+    /// transposition.
+    /// </summary>
+    public void SubtractProduct( Matrix inMat1, bool inTransposeMatrix1, Matrix inMat2, bool inTransposeMatrix2 ) {
+      Matrix lOperand1 = GetOperand( inMat1, inTransposeMatrix1 );
+      Matrix lOperand2 = GetOperand( inMat2, inTransposeMatrix2 );
+      this.SubtractProduct( lOperand1, lOperand2 );
+    }
+
+    /// <summary>
+    /// Returns inMat itself when inTranspose is false. Otherwise returns a new matrix holding its
+    /// transpose, so inMat is never modified here and may be overwritten by the product afterwards.
+    /// </summary>
+    private static Matrix GetOperand( Matrix inMat, bool inTranspose ) {
+      if ( !inTranspose ) {
+        return inMat;
+      }
+      Matrix lTransposed = new Matrix( inMat.ColumnCount, inMat.RowCount );
+      lTransposed.SetTranspose( inMat );
+      return lTransposed;
+    }
+
+    /// <summary>
     /// Treats the row as a 1 x ColumnCount matrix starting at inRow * ColumnCapacity. With only one
     /// row, the source stride inVec.Capacity is never used to move to another row.
     /// </summary>
